KontirsavrUjmodi hides failures. Overwriting a row whose kulcs no longer exists in kontirsavr still returns true, so callers that collect the result believe the booking changed. A uj other than 0 or 1 also returns true after saving whatever happened to be pending. When the save itself fails, the error does not say which row was involved, and a failed copy stays queued in the caller's context. Wanted: false with nothing saved for a missing row, an argument exception for an unknown uj, and an InvalidOperationException that identifies the row and its cause, keeps the original error inside, and leaves no failed copy behind.

KontirsavrUjmodi has a bool result, but today that result carries no information. Its own summary says that it returns true whenever it completes, and the only other outcome is an exception coming straight out of SaveChanges. Callers do take the bool seriously: they fold it into flags, as in `success &= KontirsavrUjmodi(ctx, kadat, 1)`, and one tests it directly in an if. They are prepared for a false that never arrives, so that is the first thing I want to put right.

The clearest case is the overwrite. With uj 1 the method looks up kontirsavr rows by kulcs, and the comment there admits that when no row has the key nothing changes and SaveChanges still runs. Say a.kulcs is 4711 and that row has been deleted meanwhile. The query gives no rows, the foreach body never executes, SaveChanges commits whatever else is pending, and the caller gets true. The correction the user typed is gone, and nothing in the result says so.

For that case I choose false over an exception. The bool is already the channel these callers use, and a row that has vanished is an ordinary outcome when several people work on the same data, not a programming mistake. To know about it in time I read the matches into a list with ToList and check Count before the loop. With kulcs 4711 missing, the method then returns false and never reaches SaveChanges. When the row exists, the loop visits the same rows as before.

Returning before the save also means that the caller's own pending changes are not committed on this path, which differs from today. I think that is the right side to err on: reporting a failure while quietly committing half of the surrounding work would be worse than either clean outcome. The pending changes are not lost, since they stay tracked in wkdcx and the caller can still save or abandon them. I say this in the comment because it is the part of the new behaviour that is easiest to miss.

The second gap is uj itself. It is an Int16 used as a mode, and the summary says any value besides 0 and 1 only saves what is pending. Calling with uj 2 therefore mirrors nothing, may commit unrelated edits, and returns true. That can only be a mistake in the calling code, so here an ArgumentOutOfRangeException fits better than false. It is thrown as the first statement, before wkdcx is used at all. The calls I know of pass 0 or 1, but a search for any other value still has to be done before this goes in.

The third gap is the save. SaveChanges stands there bare, so its exception reaches the caller with no hint of the row being written. Entity Framework errors typically have a general outer message and keep the useful text in an inner exception, so a dialog that prints only Message probably tells the user very little. During a batch that copies many rows, the one fact needed first is which row caused the stop.

So I catch around SaveChanges only and throw an InvalidOperationException whose message has three parts: whether the row was being inserted or overwritten, what identifies the row, and the message of GetBaseException. For an insert with kulcs 0, bizonylatid 812, konyvtip 3, sorszam 15 and s35 A-17, the text begins "Saving to kontirsavr failed while inserting the row for kulcs 0, bizonylatid 812, konyvtip 3, sorszam 15, s35 'A-17': " and continues with the innermost cause. Today the same failure arrives without any of those values.

The type of the exception changes, and that is the real cost of this approach. I considered attaching the values to the Data collection and rethrowing, which would keep the type, but nobody would see the values unless every caller learned to look there. The caught exception goes along as InnerException, so its type and details, validation errors included, remain reachable. Any catch block written for a specific Entity Framework exception around these calls would need adjusting, and that still has to be checked.

One SaveChanges also covers everything else pending in the context, so the culprit may not be the mirrored row at all. I do not want the message to claim more than it knows. It says that the save failed while this row was being inserted or overwritten, and the base message then points to the actual cause. The comment above the try spells this out for whoever reads the code next.

A failed insert has an after-effect as well. The comment at the top of the method says vizsg is added to the context in the insert branch, and a failed SaveChanges leaves it there as an added entity. If the caller catches the error and goes on with the same context, the next save tries that row again and fails again. I therefore call Remove on it for uj 0, which for an entity that was only added simply takes it out of the context. I do not undo the overwrite branch in the same way, because those rows may hold earlier edits by the caller that are not mine to discard.

Both messages need the same description of the row, so I put it into one small private helper that formats kulcs, bizonylatid, konyvtip, sorszam and s35. On an insert kulcs is usually not assigned yet, which is why the document values have to be there too. The header and the method summary need updating as well, since the summary would otherwise still promise true for every completed call and a plain save for unknown modes.

Tests should pin down four things. An overwrite with an absent kulcs returns false and leaves another pending change unsaved, while one with a present kulcs returns true and stores the new values. A uj of 2 throws and saves nothing. An insert that the database refuses throws InvalidOperationException with the bizonylatid in its message and the caught error as InnerException. After that refusal, inserting a valid row through the same context succeeds, and a.kulcs receives the new key as it does now.

@@ -4,8 +4,10 @@
  * add s60 or devertek into the T and K properties of a PBEgyenleg, inside a context they open and
  * dispose themselves. KontirsavrUjmodi mirrors a single kontirsav row into kontirsavr, either
  * inserting a copy or overwriting the row with the same kulcs, and saves through the context the
- * caller passes in. The two FromBizonylat methods spread a bizonylat's number, dates, partner and
- * related values over its rows in one set, and leave saving to the caller.
+ * caller passes in. It refuses an unknown mode, reports a missing row by returning false, and
+ * names the row in the exception when the save fails. The two FromBizonylat methods spread a
+ * bizonylat's number, dates, partner and related values over its rows in one set, and leave saving
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -188,12 +190,24 @@
 
         /// <summary>
         /// Writes one kontirsav row into kontirsavr through the caller's context wkdcx. uj 0
-        /// inserts a copy; uj 1 overwrites every kontirsavr row whose kulcs equals a.kulcs; any
-        /// other uj only saves what is already pending in wkdcx. It returns true whenever it
-        /// completes, and errors from SaveChanges reach the caller as exceptions.
-        /// </summary>
+        /// inserts a copy; uj 1 overwrites every kontirsavr row whose kulcs equals a.kulcs. It
+        /// returns true once the save is done, and false, with nothing saved, when uj is 1 and no
+        /// row has that kulcs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">uj is neither 0 nor 1. Nothing is added,
+        /// changed or saved.</exception>
+        /// <exception cref="InvalidOperationException">SaveChanges failed. The message names the
+        /// row and the innermost cause, and InnerException is the error as SaveChanges raised it.
+        /// </exception>
         public bool KontirsavrUjmodi(kontirdataEntities wkdcx, kontirsav a, Int16 uj)
         {
+            // Only the two modes below exist. Any other value is refused before the context is
+            // touched, so a wrong uj cannot commit the caller's pending changes and pass for a
+            // success.
+            if (uj != 0 && uj != 1)
+                throw new ArgumentOutOfRangeException("uj", uj,
+                    "KontirsavrUjmodi accepts uj 0 (insert) or 1 (overwrite); nothing was saved for "
+                    + KontirsavrSorleiras(a) + ".");
             // vizsg is created even when uj is 1, but it is added to the context only in the
             // insert branch.
             kontirsavr vizsg = new kontirsavr();
@@ -260,10 +274,15 @@
             // ha m√≥dos√≠t√°s
             if (uj == 1)
             {
-                // The update matches on kulcs only. When no row has that key nothing changes, and
-                // SaveChanges below still runs.
+                // The update matches on kulcs only. The rows are read into a list first, so a
+                // missing row is noticed before anything is saved. In that case nothing is
+                // written, changes the caller left pending in wkdcx stay pending, and the false
+                // tells the caller that the overwrite did not happen.
                 var vizsgax = wkdcx.kontirsavr
-                    .Where(_ => _.kulcs == a.kulcs);
+                    .Where(_ => _.kulcs == a.kulcs)
+                    .ToList();
+                if (vizsgax.Count == 0)
+                    return false;
                 foreach (var itemx in vizsgax)
                 {
                     itemx.idoszak_azonosito = a.idoszak_azonosito;
@@ -318,8 +337,26 @@
                 }
             }
             // One SaveChanges covers both branches and also commits any other change the caller
-            // left pending in wkdcx.
-            wkdcx.SaveChanges();
+            // left pending in wkdcx. The cause of a failure may therefore lie in one of those
+            // other changes, so the message only says which row was being written at the time.
+            try
+            {
+                wkdcx.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // A copy that could not be stored must not stay queued in wkdcx, or every later
+                // SaveChanges on that context would try it again and fail for the same reason.
+                // Remove takes a row that was only added out of the context. Rows edited by the
+                // update branch are left as they are, because they may also carry edits the
+                // caller made earlier.
+                if (uj == 0)
+                    wkdcx.kontirsavr.Remove(vizsg);
+                throw new InvalidOperationException(
+                    "Saving to kontirsavr failed while " + (uj == 0 ? "inserting" : "overwriting")
+                    + " the row for " + KontirsavrSorleiras(a) + ": "
+                    + ex.GetBaseException().Message, ex);
+            }
             // vizsg.kulcs is read after SaveChanges, so a key that is filled in on insert is
             // copied back to a. On update, a keeps the key it already had.
             if (uj==0)
@@ -448,5 +485,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes a kontirsav row for the error messages of KontirsavrUjmodi. The document
+        /// values are included because kulcs is usually not assigned yet when a row is inserted.
+        /// </summary>
+        private static string KontirsavrSorleiras(kontirsav a)
+        {
+            return String.Format("kulcs {0}, bizonylatid {1}, konyvtip {2}, sorszam {3}, s35 '{4}'",
+                a.kulcs, a.bizonylatid, a.konyvtip, a.sorszam, a.s35);
+        }
     }
 }
